The fold submenu on a video's right-click menu decides which items to grey out from the clicked shape alone. The fold commands, however, act on every selected video. With a folded and an unfolded video selected, an item can be greyed even though it would change the other video.

The fold commands also push an undo step every time they run. That happens even when nothing was resized, for example when folding an already folded video again, so the undo history fills with empty entries.

Both should follow one rule for the whole selection. An item is greyed only when choosing it would change no selected video. An undo step is recorded only when at least one video actually changed.

Today GetMenuList sets the IsAshDisposal flags on the three shared fold items straight from the right-clicked shape's VideoExtStyle. Vertical is greyed when IsFold is set, horizontal when IsHorizontalFold is set, and fold-back when neither is set. ExcuteMenu, by contrast, ignores vm for the fold types. FoldVideo and FoldVideoBack walk SelectShapeVMManager.CurrentSelectShapeVMs and touch every selected video that has a VideoExtStyle. The menu therefore describes one shape, while the command acts on many.

A concrete mismatch looks like this. Two videos are selected: A is folded vertically at 220x69 and B is unfolded at 220x138. Right-clicking A greys FoldVideoVertical, because A.IsFold is true. Yet running the vertical fold would halve B to 220x69, and the user cannot reach it from A's menu. Right-clicking B instead greys FoldVideoBack, although fold-back would restore A to 220x138.

The second weakness sits at the end of both fold methods. FoldVideo ends with a comment saying the action is recorded once after the loop "including when no shape was folded". FoldVideoBack records unconditionally as well. Folding an already vertically folded video a second time changes no size and no flag, because the `!ext_style.IsFold` check fails, but ShapeAttrChanged is still added. The undo stack gains a step that undoes nothing.

Both problems come down to one question: would this fold command change any selected video? I want a single predicate that answers it, used both for greying and for recording. If the two ever disagree, the menu could offer a command that then records nothing, or grey one that would have acted.

The predicate has to match the existing fold logic exactly, so I read off when each branch acts. The vertical path runs only when `!isHorizontal && !ext_style.IsFold`, so a video is left alone exactly when IsFold is set. The horizontal path runs only when `isHorizontal && !ext_style.IsHorizontalFold`, so a video is left alone when IsHorizontalFold is set. FoldVideoBack acts only when `IsFold || IsHorizontalFold`, so it leaves a video alone when neither is set. These three conditions are precisely the expressions GetMenuList already uses for a single shape. A helper IsInFoldState(ext_style, foldType) that returns them keeps the per-shape meaning unchanged. It also preserves odd cases: a shape carrying both flags from saved data is still a no-op for both fold directions, as today.

For the fold type I reuse RightMenuType.FoldVideoVertical, FoldVideoHorizontal and FoldVideoBack rather than introduce a new enum. ExcuteMenu already switches on exactly these values, so they are the natural names for "which fold command". The default branch of the switch covers FoldVideoBack.

On top of that, SelectionNeedsFold walks the selection with the same filter the fold loops use: ShapeType.Video and a non-null VideoExtStyle. It returns a nullable bool. It gives true as soon as one video would change, false when there are matching videos and all are already in the target state, and null when the selection holds no such video. Returning early on the first video that needs work keeps it cheap for large selections.

The null case matters for the menu. A right-click probably selects the clicked shape, but I don't want to rely on that. When the selection has no video, greying all three items would lose the current behaviour for no reason, so IsFoldItemDisabled falls back to IsInFoldState on the clicked shape's own style. With a selection that contains videos, an item is greyed only when SelectionNeedsFold is false.

For recording, I considered setting a changed flag inside each branch of FoldVideo and FoldVideoBack. That would scatter assignments through three branches and repeat the rule in a second form. Instead, each method evaluates SelectionNeedsFold(target) == true before its loop, and the final AddAction is wrapped in `if (changed)`. The loop only mutates each item's own style and size, and each item's fate depends only on its own flags. So the answer computed beforehand is exactly whether the loop will change something. The fold bodies themselves stay untouched, which keeps the sizes and the order of flag and size assignments identical.

In the example above, right-clicking A now leaves all three fold items enabled. Running the vertical fold halves B only and records one action, since SelectionNeedsFold found B not folded. If only A is selected, FoldVideoVertical is greyed. If the command is triggered anyway, SelectionNeedsFold gives false, A stays 220x69 and no action is added, where today one is added.

For fold-back with A at 220x69 and B at 110x138 (horizontally folded), both are in need of work. A returns to 220x138 and B to 220x138, with one recorded action, as now. With two unfolded videos selected, fold-back is greyed, and if invoked it records nothing.

VideoReplace keeps recording its action on success, failure and exception alike. That is outside the fold question, and the header comment's promise has to be split accordingly. The file header currently says fold and replace "end by recording a ShapeAttrChanged action". I reword it to say that replace records whenever a file was picked, that fold commands record only when a video changes, and that the fold menu greys by the same selection-wide rule. The comment above FoldVideo's AddAction becomes false as written, and the FoldVideo and FoldVideoBack docs gain the same note. The GetMenuList comment's example about a single folded video is replaced with a selection example.

Edge cases: a mixed selection containing non-video shapes is unaffected, because both the predicate and the loops skip them. A video whose extensionStyle is not a VideoExtStyle is skipped by both. An empty selection makes the fold commands record nothing, and the menu falls back to the clicked shape. The static items are still reassigned on every GetMenuList call, so stale flags from a previous selection cannot leak.

Tests should pin down the following. With one vertically folded and one unfolded video selected, all three IsAshDisposal flags are false. With only vertically folded videos selected, only FoldVideoVertical is greyed. With nothing selected, the flags mirror the clicked shape. Folding vertically twice records exactly one action and leaves 220x69. Fold-back on unfolded videos records none. A vertical fold on a 110x138 horizontally folded video still yields 220x69 with only IsFold set.

@@ -3,8 +3,10 @@
  * contract: it creates default shapes, view models and views, binds the view to the view model's
  * Shape and its VideoExtStyle, supplies attribute and library panels by name, lists the media
  * files a shape uses, and builds and runs the right-click menu. Fold and replace commands act on
- * the shapes in SelectShapeVMManager's current selection and end by recording a ShapeAttrChanged
- * action. Fold state lives in IsFold and IsHorizontalFold; this code sets at most one at a time,
+ * the shapes in SelectShapeVMManager's current selection. Replace records a ShapeAttrChanged
+ * action whenever a file was picked; fold commands record one only when at least one selected
+ * video changes, and the fold menu items are greyed by the same rule over the whole selection.
+ * Fold state lives in IsFold and IsHorizontalFold; this code sets at most one at a time,
  * and each halves the matching dimension until undone.
  */
 using System;
@@ -165,12 +167,14 @@
                 menuList.Add(new MultiRightMenuModel() { MenuType = RightMenuType.MulTi_FoldVideo, Name = "折叠视频", ChildList = new List<MultiRightMenuModel>() { MultiRightMenuModel.FoldVideoVertical, MultiRightMenuModel.FoldVideoHorizontal, MultiRightMenuModel.FoldVideoBack } });
 
                 // The fold children are shared static items, so their IsAshDisposal flags are
-                // reset on every call to match this shape. Example: a vertically folded video sets
-                // the flag on FoldVideoVertical only, while an unfolded one sets it on
-                // FoldVideoBack only.
-                MultiRightMenuModel.FoldVideoVertical.IsAshDisposal = ess.IsFold;
-                MultiRightMenuModel.FoldVideoHorizontal.IsAshDisposal = ess.IsHorizontalFold;
-                MultiRightMenuModel.FoldVideoBack.IsAshDisposal = !ess.IsFold && !ess.IsHorizontalFold;
+                // reset on every call. Because the fold commands act on the whole selection, an
+                // item is greyed only when no selected video would change. Example: with a
+                // vertically folded video and an unfolded one selected, every fold item stays
+                // enabled; with only vertically folded videos selected, FoldVideoVertical is
+                // greyed. When no video is selected, the flags follow this shape alone.
+                MultiRightMenuModel.FoldVideoVertical.IsAshDisposal = IsFoldItemDisabled(ess, RightMenuType.FoldVideoVertical);
+                MultiRightMenuModel.FoldVideoHorizontal.IsAshDisposal = IsFoldItemDisabled(ess, RightMenuType.FoldVideoHorizontal);
+                MultiRightMenuModel.FoldVideoBack.IsAshDisposal = IsFoldItemDisabled(ess, RightMenuType.FoldVideoBack);
             }
             menuList.Add(MultiRightMenuModel.VideoReplace);
             menuList.Add(MultiRightMenuModel.SaveVideoOut);
@@ -226,13 +230,70 @@
         }
 
         /// <summary>
+        /// Tells whether a video is already in the state the fold command of the given type
+        /// produces, which is exactly when that command leaves it unchanged: vertical fold when
+        /// IsFold is set, horizontal fold when IsHorizontalFold is set, and fold back when
+        /// neither is set.
+        /// </summary>
+        private static bool IsInFoldState(VideoExtStyle ext_style, RightMenuType foldType)
+        {
+            switch (foldType)
+            {
+                case RightMenuType.FoldVideoVertical:
+                    return ext_style.IsFold;
+                case RightMenuType.FoldVideoHorizontal:
+                    return ext_style.IsHorizontalFold;
+                default:
+                    return !ext_style.IsFold && !ext_style.IsHorizontalFold;
+            }
+        }
+
+        /// <summary>
+        /// Walks the current selection: true when at least one selected video would change under
+        /// the given fold command, false when every selected video is already in that state, and
+        /// null when the selection holds no video with a VideoExtStyle.
+        /// </summary>
+        private static bool? SelectionNeedsFold(RightMenuType foldType)
+        {
+            bool? needsFold = null;
+            foreach (IShapeBaseVM item in SelectShapeVMManager.CurrentSelectShapeVMs)
+            {
+                if (item.ShapeType == ShapeType.Video)
+                {
+                    VideoExtStyle ext_style = item.Shape.extensionStyle as VideoExtStyle;
+                    if (ext_style != null)
+                    {
+                        if (!IsInFoldState(ext_style, foldType))
+                            return true;
+                        needsFold = false;
+                    }
+                }
+            }
+            return needsFold;
+        }
+
+        /// <summary>
+        /// Greys a fold item when the command would change no selected video; without any
+        /// selected video it falls back to the right-clicked shape's own state.
+        /// </summary>
+        private static bool IsFoldItemDisabled(VideoExtStyle ess, RightMenuType foldType)
+        {
+            bool? needsFold = SelectionNeedsFold(foldType);
+            if (needsFold.HasValue)
+                return !needsFold.Value;
+            return IsInFoldState(ess, foldType);
+        }
+
+        /// <summary>
         /// Switching direction first undoes the other fold so the size stays consistent, and
         /// folding again in the same direction changes nothing. Example: 220x138 folded vertically
         /// is 220x69; folding it horizontally doubles height back to 138 and halves width to 110,
-        /// giving 110x138.
+        /// giving 110x138. An undo action is recorded only when some selected video changes.
         /// </summary>
         private void FoldVideo(bool isHorizontal = false)   //折叠视频
         {
+            // Decided before any shape is resized, with the same rule that greys the menu item.
+            bool changed = SelectionNeedsFold(isHorizontal ? RightMenuType.FoldVideoHorizontal : RightMenuType.FoldVideoVertical) == true;
             foreach (IShapeBaseVM item in SelectShapeVMManager.CurrentSelectShapeVMs)
             {
                 if (item.ShapeType == ShapeType.Video)
@@ -265,18 +326,24 @@
                     }
                 }
             }
-            // Called once after the loop, including when no shape was folded.
-            ShapesEditParams.PrepareEditorVM.AddAction(ActionType.ShapeAttrChanged);
+            // Called once after the loop, and only when at least one shape was folded, so a
+            // repeated fold leaves no empty step in the undo history.
+            if (changed)
+            {
+                ShapesEditParams.PrepareEditorVM.AddAction(ActionType.ShapeAttrChanged);
+            }
         }
 
 
         /// <summary>
         /// Doubles whichever dimension its set flag had halved and clears that flag; shapes with
         /// neither flag set are left alone. Example: a horizontally folded 110x138 video returns to
-        /// 220x138.
+        /// 220x138. As with folding, an undo action is recorded only when some selected video
+        /// was folded.
         /// </summary>
         private void FoldVideoBack()   //视频展开
         {
+            bool changed = SelectionNeedsFold(RightMenuType.FoldVideoBack) == true;
             foreach (IShapeBaseVM item in SelectShapeVMManager.CurrentSelectShapeVMs)
             {
                 if (item.ShapeType == ShapeType.Video)
@@ -302,7 +369,10 @@
                     }
                 }
             }
-            ShapesEditParams.PrepareEditorVM.AddAction(ActionType.ShapeAttrChanged);
+            if (changed)
+            {
+                ShapesEditParams.PrepareEditorVM.AddAction(ActionType.ShapeAttrChanged);
+            }
         }
 
         /// <summary>
